A subject rule's id list can contain entries that name no subject. An ordering rule with unset subject columns still yields zeros, so an empty rule counts as having two subjects. One unreadable entry in the stored id string makes every read throw, so the whole rule is unusable. Leave out zeros and unreadable entries, and keep the valid ids, their signs and their order.

AllExSubjectIds has two sources, and both handle bad input poorly. When Type is 科目前后限制 and SubjectIds is null or empty, it builds a two-element list from Subject1 and the negated Subject2, whether or not those columns hold anything. Otherwise it splits SubjectIds on commas and runs long.Parse on every piece. RemoveEmptyEntries takes care of "3,,5", but a piece that is blank, non-numeric or too large for a long throws out of a property getter.

The zeros matter because the list gets counted as well as walked. The subject rule form tests whether rule.ExSubjectIds.Count is below 2, presumably to refuse a rule with too few subjects, and ExSubjectIds probably takes its entries from this list. With both columns at their default of 0, the present code returns [0, 0], so the count is 2 and that test does not catch the empty rule. With the new code the list is empty. If only Subject1 is set, to 4, the result goes from [4, 0] to [4], which also falls below 2. The error form loops over ExSubjectIds too, and a 0 there is at best a subject it cannot find.

For the string, "3,x,-5" throws a FormatException today and gives [3, -5] afterwards. I considered keeping the exception, since skipping an entry hides damaged data. But the form also reads AllExSubjectIds from the old rule, so a throw probably blocks the very screen where a user could repair it. Keeping the readable ids is more useful than losing the rule altogether. The cost is that saving a rule after such a read may drop the bad entry for good, and I accept that because the entry identifies nothing.

I want the filtering where the list is produced, not in each consumer, so that every reader agrees on what counts as a subject. The form already filters AllExSubjectIds by e > 0 and e < 0, so a 0 never reaches either of those results and they do not change. The parsing moves into a small private static method, because long.TryParse with an out variable reads badly inside a query expression. It uses the same default number format as long.Parse, so " 7" is still accepted. Null still gives an empty list, and the stored string itself is never rewritten. The condition that picks the fallback also stays as it is: a string such as "x" gives an empty list and does not switch to the two columns.

Tests should pin down the fallback with both columns set (4 and 9 give [4, -9]), with one set and with none, then "3,-5,7" unchanged, "3,x,-5", "3, ,5", "0,3" and a number beyond the range of long. What still has to be checked is whether any code indexes this list by position and counts on two elements for an ordering rule; such code would now meet a shorter list when a column is unset.

@@ -189,13 +189,12 @@
                 {
                     // For this rule type with no id string, falls back to the two single-subject
                     // columns: Subject1 goes positive (Before) and Subject2 is negated (After).
-                    return (new List<long>() { Subject1, -Subject2 });
+                    // A column left at 0 has no subject set and is left out.
+                    return (from item in new long[] { Subject1, -Subject2 } where item != 0 select item).ToList();
                 }
                 else
                 {
-                    // Null is treated as empty, empty entries such as in "3,,5" are skipped, and
-                    // any non-numeric token makes long.Parse throw.
-                    return (from item in (SubjectIds ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) select long.Parse(item)).ToList();
+                    return ParseSubjectIds(SubjectIds);
                 }
             }
         }
@@ -217,6 +216,25 @@
                 // Keeps the positive ids unchanged, so "3,-5,7" gives [3, 7].
                 return (from item in AllExSubjectIds where item > 0 select item).ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the signed ids from the stored string in their stored order. Null is treated as
+        /// empty; entries that name no subject (blank, non-numeric, out of range or 0) are skipped,
+        /// so one damaged entry does not make the whole rule unreadable.
+        /// </summary>
+        private static List<long> ParseSubjectIds(string subjectIds)
+        {
+            var result = new List<long>();
+            foreach (var item in (subjectIds ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(item, out id) && id != 0)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         public EnVCSubjectSpecialRule Clone()
